The fire button can only ever stop exactly two frying items, named in ObectName1 and ObectName2. A stage that fries three or more items cannot use it, because any extra item keeps frying after the step ends. The names are also looked up only once, in Start. If an item is not active yet at that moment, or a name is left empty, the click fails partway: the halo keeps animating and the button sound never plays.

The button should stop every frying item the stage lists. The two existing name fields should keep working. Extra items should be settable in the inspector as a list of names. An item that is not active at Start but is active by the click should still be stopped. A name that cannot be found should not break the rest of the button's work. An item named twice should be stopped only once.

Start calls GameObject.Find once for ObectName1 and once for ObectName2 and keeps the results in SpringRoll1 and SpringRoll2. When an armed click lands, Update runs its list of effects. Two of them are SpringRoll1.GetComponent<Fried>().StopFried() and the same call on SpringRoll2, placed after the collider is disabled and before the Halo animator is switched off and ClipButton plays. So the button's whole idea of "what is frying" is two fixed GameObject fields. Nothing else in the class can widen it.

That causes two problems. The first is capacity. A stage with three spring rolls has nowhere to put the third name, so that roll never receives StopFried. The second is fragility. GameObject.Find only returns active objects and returns null for an empty name. The existing comment in Start already admits the named objects must be active when Start runs. If one is not, the click throws a NullReferenceException on that line. By then the collider is already off, so the button cannot be pressed again. Because the exception stops Update, Halo's animator stays enabled and ClipButton never plays. The step is left half-finished.

I want the inspector to keep ObectName1 and ObectName2 exactly as they are. The cooking tests build a ButtonFire through Add<ButtonFire>(button, b => ...) and probably fill in those two fields, and existing scenes have them serialized. So I add a public string array, ExtraObjectNames, for any further items. Internally I stop thinking in terms of SpringRoll1 and SpringRoll2. Those two private fields become a List<Fried> of resolved components plus a List<string> of names not found yet. Both are private, so nothing outside the class depends on them. The lists need System.Collections.Generic, so that import joins the existing using lines.

One simpler option would be to replace the two name fields with a single array. That would break every scene and test that sets ObectName1 and ObectName2. Another would be to call GameObject.Find for all names at click time only and drop the Start lookup. That throws away the one moment when the scene is most likely to have everything active, and it would search the scene for items found long ago. Instead, Start queues every non-empty name, deduplicated, and tries to resolve them all. A found name leaves the pending list. When its object carries a Fried component, that component is added to the list unless it is already there. A name that is not found stays pending. On the click, the pending names are tried once more before the stop loop, so an item activated after Start is still caught.

Resolution walks the pending list forward with an index. It removes found entries in place and only advances past misses. The items therefore end up in the order they were found, and the ObectName1 item is still told to stop before the ObectName2 item when both were found at Start. The stop loop stays at the same position among the effects, after the collider is disabled and before the Halo animator is turned off. The order of the other effects does not change.

There are some edge cases. An empty or null name is skipped at queue time instead of becoming a null lookup. A null ExtraObjectNames is treated as no extras, since a component added from code may never have the array assigned. The same name given twice is queued once. Two different names that happen to find the same object add its Fried only once, because of the Contains check. So StopFried runs once per item. The old code called it twice when ObectName1 and ObectName2 were equal, and that is the only change a caller could notice for a setup that works today. An object that is found but has no Fried component is dropped from pending and not stopped. Today that case throws on the click.

Take an example with ObectName1 "SpringRoll1", ObectName2 "SpringRoll2" and ExtraObjectNames holding "SpringRoll3". The present code cannot use the third name at all, so after the click two rolls have StopFried called and SpringRoll3 keeps frying. With the new lines, Start resolves all three, and the click calls StopFried on SpringRoll1, SpringRoll2 and SpringRoll3 in that order.

Now take ObectName2 naming an object that is inactive at Start and activated before the click. The present code stores null in SpringRoll2. The click stops SpringRoll1 and then throws on SpringRoll2, leaving Halo animating and ClipButton silent. With the new lines, "SpringRoll2" stays pending after Start. The click resolves it, both rolls are stopped, and Halo and the sound behave as they do when everything is found. If the object is still inactive at the click, it is skipped and everything else still runs.

Some comments also need updating. The header says Start looks up two objects and that Update tells both to stop frying. That becomes the two fixed names plus the extra names, with every found item stopped and unresolved names retried on the click. The note in Start about the objects having to be active at Start would become false, so it now describes the pending retry. The new field and helper get short summaries in the file's existing style.

A test should pin down several things. A button with two names and one extra name stops all three Fried components on an armed click. A name whose object is activated between Start and the click is still stopped. An empty ObectName2 no longer prevents Halo's animator from being disabled. Equal ObectName1 and ObectName2 lead to one StopFried call. The existing test that sets up the button with the two fixed names should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the button that ends a frying step, and it only reacts once it has been armed. Awake
  * subscribes to two notifications: one arms the click and the other turns on the ZoomInOut
- * component. Start looks up two objects by the names set in the inspector. On an armed left-click
- * that hits a collider with this object's name, Update stops sound, swaps UI panels, stops fire,
- * bubbles and halo, tells both looked-up objects to stop frying, and disables its own collider.
+ * component. Start looks up the frying objects by the names set in the inspector: the two fixed
+ * names plus any extra names. On an armed left-click that hits a collider with this object's name,
+ * Update stops sound, swaps UI panels, stops fire, bubbles and halo, tells every looked-up object
+ * to stop frying, and disables its own collider. Names not found at Start are looked up again on
+ * the click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,12 +16,23 @@
     public Sprite SpriteButtonOff;
     public string ObectName1;
     public string ObectName2;
+    /// <summary>
+    /// Names of further frying objects beyond ObectName1 and ObectName2; all of them are told to
+    /// stop frying together with the first two.
+    /// </summary>
+    public string[] ExtraObjectNames;
     public GameObject ParticleFire;
     public GameObject ParticleBubble;
     public GameObject Halo;
     public AudioClip ClipButton;
-    GameObject SpringRoll1;
-    GameObject SpringRoll2;
+    /// <summary>
+    /// Fried components found so far, in the order they were found.
+    /// </summary>
+    List<Fried> friedItems = new List<Fried>();
+    /// <summary>
+    /// Names whose objects have not been found yet.
+    /// </summary>
+    List<string> pendingNames = new List<string>();
 
     /// <summary>
     /// False by default, so clicks before the enable notification arrives are ignored.
@@ -36,11 +50,54 @@
         canHit = true;
     }
 	void Start () {
-        // The lookup happens once, so the named objects must already be active in the scene when
-        // Start runs.
-        SpringRoll1 = GameObject.Find(ObectName1);
-        SpringRoll2 = GameObject.Find(ObectName2);
+        // Each name is looked up here; a name whose object is not active yet stays pending and is
+        // looked up again when the button is pressed.
+        QueueFriedName(ObectName1);
+        QueueFriedName(ObectName2);
+        if (ExtraObjectNames != null)
+        {
+            foreach (string objectName in ExtraObjectNames)
+            {
+                QueueFriedName(objectName);
+            }
+        }
+        ResolvePendingFriedItems();
+    }
 
+    /// <summary>
+    /// Remembers a name to look up, skipping empty names and names already queued.
+    /// </summary>
+    void QueueFriedName(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName) || pendingNames.Contains(objectName))
+        {
+            return;
+        }
+        pendingNames.Add(objectName);
+    }
+
+    /// <summary>
+    /// Looks up every pending name; found objects leave the pending list and, when they carry a
+    /// Fried component, join the items stopped by the button.
+    /// </summary>
+    void ResolvePendingFriedItems()
+    {
+        int i = 0;
+        while (i < pendingNames.Count)
+        {
+            GameObject item = GameObject.Find(pendingNames[i]);
+            if (item == null)
+            {
+                i++;
+                continue;
+            }
+            pendingNames.RemoveAt(i);
+            Fried fried = item.GetComponent<Fried>();
+            if (fried != null && !friedItems.Contains(fried))
+            {
+                friedItems.Add(fried);
+            }
+        }
     }
     void ButtonFire_TurnItOff()
     {
@@ -77,8 +134,13 @@
                     // With the collider off, later raycasts cannot hit this button, so the
                     // sequence runs at most once.
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    SpringRoll1.GetComponent<Fried>().StopFried();
-                    SpringRoll2.GetComponent<Fried>().StopFried();
+                    // Names still pending are tried once more, so an item activated after Start
+                    // is stopped too; names that are still missing are skipped.
+                    ResolvePendingFriedItems();
+                    foreach (Fried fried in friedItems)
+                    {
+                        fried.StopFried();
+                    }
                     Halo.GetComponent<Animator>().enabled = false;
                     if (ClipButton != null)
                     {
